A gift voucher instance holds its remaining balance, but it offers no way to spend from that balance or give money back. Each caller must cap the amount and adjust the figure itself, and one that forgets the cap leaves the voucher below zero. Let a voucher cover as much of a total as it can, report how much it covered, and take an amount back. Setting the balance directly must keep working.

Balance is a bare property today: the getter hands out the field, the setter stores whatever it is given, and the comment above it says outright that a negative value is not rejected. The rule that a voucher pays only up to what is left on it therefore lives outside the entity. The storefront's voucher code does follow it, comparing the total with the balance, taking the smaller figure and subtracting it, with a matching addition elsewhere. Any second place that spends vouchers has to repeat that correctly.

I want the spending rule to sit beside the figure it protects. RedeemBalance takes a total, lowers the balance by the part it can cover and returns that part, because the caller needs the number to work out what is still to pay. RestoreBalance is the counterpart that puts an amount back. Tightening the setter instead is tempting, but callers assign and adjust Balance directly, and the data layer probably fills it through the same property, so a stored negative balance could then fail on load. The setter stays as permissive as it is, and its comment now points to the safe way to spend. I make both additions methods rather than properties, since properties on this entity carry mapping attributes and nothing here needs a column.

Take a voucher with a balance of 12 and a total of 20. With only the property to work with, a caller that subtracts the total without capping it leaves -8, and the setter accepts that. RedeemBalance(20) returns 12 and leaves 0, so the caller knows 8 is still owed. With a balance of 50 and the same total it returns 20 and leaves 30, and RestoreBalance(20) brings it back to 50.

The edges need some care. A negative total would turn the subtraction into a top-up, and a negative amount to restore would quietly spend, so both raise ArgumentOutOfRangeException; that is what the System import is for, along with Math.Min. Zero is harmless in either method and changes nothing. Because the setter can still leave a balance below zero, RedeemBalance returns 0 in that case and does not touch the figure; without that check, Math.Min would pick the negative balance and report a negative payment. RestoreBalance sets no upper limit: the instance keeps no record of its opening balance, and the voucher's current price may not match what was issued, so the caller must pass back only what was redeemed.

Neither method saves anything, so persisting the new balance remains the caller's job, just as after a direct assignment. Tests should pin down partial cover, full cover, a total equal to the balance, an empty and a negative balance, the redeem and restore round trip, and the exception for negative arguments with the balance left unchanged. Existing callers need no change; moving the storefront code over to these methods can follow separately.

@@ -2,6 +2,8 @@
  * Records one issued gift voucher: its code, remaining balance, and links to the GiftVoucher it
  * came from and the Customer who holds it. Title is derived through the voucher's Product.
  */
+using System;
+
 using norteNia.DAL.BusinessObjects;
 using norteNia.DAL.Attributes.Schema;
 
@@ -83,7 +85,8 @@
         }
 
         /// <summary>
-        /// Plain decimal with no range check here, so this class does not reject a negative value.
+        /// Plain decimal with no range check in the setter, so a negative value is accepted here.
+        /// Use RedeemBalance to spend from it without going below zero.
         /// </summary>
         [Column]
         [DisplayName("Balance")]
@@ -115,5 +118,38 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Covers as much of the total as the balance allows, lowers the balance by that amount
+        /// and returns it. Saving the instance is left to the caller.
+        /// </summary>
+        public decimal RedeemBalance(decimal total)
+        {
+            if (total < 0m)
+                throw new ArgumentOutOfRangeException("total", "The total to cover cannot be negative.");
+
+            // The setter accepts negative balances; such a voucher covers nothing.
+            if (this.Balance <= 0m)
+                return 0m;
+
+            decimal amount = Math.Min(total, this.Balance);
+            this.Balance -= amount;
+            return amount;
+        }
+
+        /// <summary>
+        /// Puts a previously redeemed amount back. Saving the instance is left to the caller.
+        /// </summary>
+        public void RestoreBalance(decimal amount)
+        {
+            if (amount < 0m)
+                throw new ArgumentOutOfRangeException("amount", "The amount to restore cannot be negative.");
+
+            this.Balance += amount;
+        }
+
+        #endregion
     }
 }
